Taking the geometry and resolution lock always reserves all eight parameters of the sequencer for the whole run, even the ones the scan never writes. An image scan whose Z comes from feedback leaves CenterZ alone, and a depth scan leaves Height alone, yet both values stay locked until the scan ends. We want a scan to be able to say that it does not write CenterZ, Height or both, and have only the remaining parameters locked. Scans that say nothing must keep locking all eight, exactly as today. Moving existing scans over is separate work.

The lock in this class is all or nothing. `createComParametersList` takes no argument and always returns the same eight parameters, and `LockAllParameter` hands that list straight to the locker. The caller holds the result until it disposes it, and the comment there says the lock has to enclose the setter calls and the sequencer run. So whatever is in that list is reserved for as long as the scan lasts, which for a large image can be a long time.

The setters are finer grained than the lock. `SetCenterPositionXY` leaves CenterZ untouched, and its comment says ImageScan uses it when Z comes from feedback. The two-argument `SetGeometry` writes width and gamma and leaves height at its previous value, which is the form depth scans use. In both cases the class already knows that one value is not the scan's business, but the lock claims it anyway. With feedback in charge of Z that is the more awkward of the two, because something other than this scan probably has an interest in that value during the run.

The need is therefore a way for the caller to state which values it will not write, made at the moment it takes the lock. Only two values qualify: CenterZ and Height are the only ones that a narrower setter form skips. I do not want a general filter over all eight parameters, because that would let a caller leave out, say, gamma, which both `SetGeometry` forms write. A small flags enum with `None`, `CenterZ` and `Height` expresses exactly the legitimate choices and allows the two to be combined.

I consider a boolean argument on `LockAllParameter` and reject it. Two booleans at a call site say nothing about which is which, and a method whose name says "all" should not quietly lock fewer. A separate `LockAllParameterExcept` reads correctly where it is used, and `LockAllParameter` keeps both its signature and its meaning by calling it with `None`. Nesting the enum in the class keeps its short member names tied to the setter they describe and avoids adding another type to the namespace.

Another route would be to work out the set from the setters that get called. That cannot work here, because the lock is taken first and the setters run while it is held. Locking lazily inside each setter would turn one joint lock into several separate ones, and it would lose the single disposable that callers wrap in a using statement. Asking the caller up front is the only option that keeps the present order of events.

Concretely, take an image scan with feedback on Z. Under the present lines the locker receives width, height, gamma, CenterX, CenterY, CenterZ, points per line and lines per image, eight entries. With `LockAllParameterExcept(UnwrittenParameters.CenterZ)` it receives the same sequence without CenterZ, seven entries. Passing `UnwrittenParameters.CenterZ | UnwrittenParameters.Height`, which has the value 3, gives width, gamma, CenterX, CenterY, points per line and lines per image, six entries. Passing `None`, which is what `LockAllParameter` does, gives the full eight.

I keep the order of the list as it is, adding the two optional entries at the positions they hold now. I have no evidence that the locker cares about order, but keeping it means existing callers hand over an identical list, and that is cheaper than proving it does not matter. It also keeps the list fresh on every call, so nothing about one scan's choice leaks into the next one on the same object.

The main hazard is a mismatch: a caller leaves CenterZ out of the lock and then calls `SetCenterPositionXYZ`, which would write a value it does not hold. Whether the control software accepts such a write still has to be checked. I could remember the choice and have the setters refuse, but then the class would have to track when the returned disposable is released, which means wrapping it and carrying state it does not have today. The pairing is simple enough to document, so I put it on the enum members, on the new method, and on the two setter forms that go with each flag.

Undefined enum values need little thought. A cast such as `(UnwrittenParameters)4` matches neither flag, so both optional parameters stay in the list and all eight are locked. That errs towards holding too much, never too little, which is the safe direction, so I add no check for it.

Existing callers are unaffected. ImageScan and LargeAreaScan both wrap `LockAllParameter()` in a using statement, and that call still compiles and still locks the full set. Neither gains the narrower lock until it asks for it. ImageScan calls both the XY and the XYZ centre setters, so it probably decides between them per scan, and the flag would have to follow the same decision. That belongs in the scan classes. The introductory comment also needs to mention the second way of locking, since it currently names `LockAllParameter` as the only one.

A test with a fake locker that records the list should pin four cases: `LockAllParameter` passes all eight in the present order, each flag on its own drops exactly its own parameter, and both together drop both. It should also check that the disposable returned is the one the locker produced, since callers depend on disposing it to release the lock. A last useful case is two calls in a row on one object, first with a flag and then plain, where the second list must again be complete.

@@ -1,9 +1,10 @@
 /*
  * Wraps the eight geometry and resolution parameters of one named sequencer so that scan classes
  * can lock and write them together. The constructor resolves every parameter once, from paths
- * built on the sequencer name. Callers then take LockAllParameter and, while holding it, call the
- * setters, which write straight through to the parameters. Each setter writes only the values it
- * names and leaves the others as they were.
+ * built on the sequencer name. Callers then take LockAllParameter, or LockAllParameterExcept when
+ * the scan leaves CenterZ or Height alone, and, while holding the lock, call the setters, which
+ * write straight through to the parameters. Each setter writes only the values it names and leaves
+ * the others as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
     internal class GeometryAndResolutionSetter
     {
+        /// <summary>
+        /// The parameters a scan may leave unwritten, and so may keep out of its lock. Only values
+        /// that one of the setter forms skips are listed here.
+        /// </summary>
+        [Flags]
+        internal enum UnwrittenParameters
+        {
+            None = 0,
+
+            /// <summary>
+            /// Use with SetCenterPositionXY; SetCenterPositionXYZ writes CenterZ.
+            /// </summary>
+            CenterZ = 1,
+
+            /// <summary>
+            /// Use with the SetGeometry form that takes width and gamma; the other writes Height.
+            /// </summary>
+            Height = 2
+        }
+
         private readonly IWITecControlParameterLocker parameterLocker;
         private readonly ICOMFloatParameter widthInMicronsCOMParameter;
         private readonly ICOMFloatParameter heightInMicronsCOMParameter;
@@ -46,21 +67,49 @@
         }
 
         /// <summary>
-        /// A fresh list is built on each call; it holds all eight fields assigned in the
-        /// constructor, so a parameter added there must also be added here to be locked.
+        /// A fresh list is built on each call; it holds the eight fields assigned in the
+        /// constructor, less those named as unwritten, so a parameter added there must also be
+        /// added here to be locked.
         /// </summary>
-        private List<ICOMParameter> createComParametersList()
+        private List<ICOMParameter> createComParametersList(UnwrittenParameters aUnwrittenParameters)
         {
-            return new List<ICOMParameter> { widthInMicronsCOMParameter, heightInMicronsCOMParameter, gammaInDegreeCOMParameter, centerXCOMParameter, centerYCOMParameter, centerZCOMParameter, pointsPerLineCOMParameter, linesPerImageCOMParameter };
+            var comParameters = new List<ICOMParameter> { widthInMicronsCOMParameter };
+
+            if (!aUnwrittenParameters.HasFlag(UnwrittenParameters.Height))
+            {
+                comParameters.Add(heightInMicronsCOMParameter);
+            }
+
+            comParameters.Add(gammaInDegreeCOMParameter);
+            comParameters.Add(centerXCOMParameter);
+            comParameters.Add(centerYCOMParameter);
+
+            if (!aUnwrittenParameters.HasFlag(UnwrittenParameters.CenterZ))
+            {
+                comParameters.Add(centerZCOMParameter);
+            }
+
+            comParameters.Add(pointsPerLineCOMParameter);
+            comParameters.Add(linesPerImageCOMParameter);
+            return comParameters;
         }
 
         /// <summary>
-        /// Returns the locker's disposable; the lock lasts until the caller disposes it, so it has
-        /// to enclose both the setter calls and the sequencer run.
+        /// Locks all eight parameters and returns the locker's disposable; the lock lasts until the
+        /// caller disposes it, so it has to enclose both the setter calls and the sequencer run.
         /// </summary>
         public IDisposable LockAllParameter()
         {
-            return parameterLocker.LockParameters(createComParametersList());
+            return LockAllParameterExcept(UnwrittenParameters.None);
+        }
+
+        /// <summary>
+        /// Like LockAllParameter, but leaves the named parameters unlocked for the whole run. The
+        /// caller must not use a setter that writes one of them while it holds this lock.
+        /// </summary>
+        public IDisposable LockAllParameterExcept(UnwrittenParameters aUnwrittenParameters)
+        {
+            return parameterLocker.LockParameters(createComParametersList(aUnwrittenParameters));
         }
 
         public void SetCenterPositionXYZ(CenterPositionSettings aCenterPosition)
@@ -71,7 +120,8 @@
         }
 
         /// <summary>
-        /// Leaves CenterZ untouched; ImageScan uses this form when Z comes from feedback.
+        /// Leaves CenterZ untouched; ImageScan uses this form when Z comes from feedback. It is
+        /// the form to use when the lock was taken with UnwrittenParameters.CenterZ.
         /// </summary>
         public void SetCenterPositionXY(double aX, double aY)
         {
@@ -88,7 +138,8 @@
 
         /// <summary>
         /// Writes width and gamma only: height is not written and keeps its previous value. Depth
-        /// scans use this form.
+        /// scans use this form. It is the form to use when the lock was taken with
+        /// UnwrittenParameters.Height.
         /// </summary>
         public void SetGeometry(double aWithInMicrons, double aGammaInDegrees)
         {
